The fast-forward speed is forgotten too easily. A player who switches to fast or slow speed and then pauses comes back at normal speed. Every new level, retry and next level also starts at normal speed again, and nothing tells the player which speed a press of the fast-forward button picked.

The chosen speed should hold for the whole session: after a pause, after the difficulty choice and into the next level. The main menu should still run at normal speed. Each change of speed, and a level that starts at a non-normal speed, should be announced briefly. Closing the pause menu while a hint is still open should not restart time under that hint.

Four places decide the game's speed today. `fastForwardButtonPressed` reads `Time.timeScale` and steps it from 1 to 2, from 2 to 0.5 and from anything else back to 1. It does nothing while the scale is 0. `unpause` and `setNewDifficulty` both set `Time.timeScale = 1` outright. `hintButtonPressed` restores `timeScaleBeforeHint`, which probably records the scale at the moment the hint opened. The only record of the player's choice is the live time scale, and pausing overwrites it with 0. When `unpause` runs, nothing remembers that the game was at 2 or 0.5, so it falls back to 1.

Take a player at fast speed who pauses. `pause` sets the scale to 0 and `unpause` sets it to 1. The next press on the fast-forward button then goes from 1 to 2, so the player has to press again to get back what they had. The 0.5 slow speed is even less convenient. From 0.5, a pause and resume lands on 1, and the player has to press twice to get to 0.5 again. Because the button works only from the live scale, a pause also silently changes where the cycle stands.

The same thing happens across levels. `setNewDifficulty` runs when the difficulty panel closes and the level begins, and it sets the scale to 1. A player who plays a whole world at double speed has to press the button again at the start of every level. The speed choice is part of how the player likes to play, not part of the level state that should reset.

Where should the choice live? A plain instance field would not survive `Application.LoadLevel` in `reloadLevel` or the trip through `loadSceneLoader`. Each load builds a new `GameScript`. A new PlayerPrefs key would outlive the session, and I do not want to add anything to the saved data for this. A static field fits. The class already keeps its world tables as statics. A static survives scene loads for the whole run of the app and resets when the app restarts, which is the lifetime the task asks for. I store an index into a small static table of speeds rather than a raw float. The cycle order then lives in one place, and the next speed is a modulo step. Comparing `Time.timeScale` against float literals is no longer needed. A read-only `gameSpeed` property gives the float for that index.

The speeds stay exactly 1, 2 and 0.5, in that order, so the cycle normal, fast, slow, normal that the button's comment describes still holds. The guard that ignores the button while the scale is 0 stays, because a press during a pause or a hint must not restart time. The index now drives the cycle instead of the live scale. If something else had left the scale at an odd value, the next press still moves to the next entry of the table and does not fall back to 1.

For the announcement I reuse `showNotification`. It already puts short text such as "-100" on the notification label and hides it after 1.5. A label table next to the speed table keeps each speed's text beside its value: "x1", "x2" and "x0.5". A small `announceGameSpeed` helper shows the label for the current index. The fast-forward button calls it on every press. `setNewDifficulty` calls it only when the carried-over speed is not normal, because a level that silently starts at slow speed would look like a bug. Showing "x1" at the start of every level would just be noise. At slow speed the label will probably stay up longer than 1.5 seconds, if `UpdateSafe` counts the timer down with scaled time. That seems harmless.

`unpause` now resumes at `gameSpeed` and no longer forces 1. While working on it I notice a second problem in the same lines. If the hint panel is up, time is already stopped, and `hintButtonPressed` is meant to bring it back later. The player can probably still pause on top of it, with the back button or the pause button. Today, closing that pause sets the scale to 1 while the hint is still open, and the game runs behind the hint. It also shows `newUi`, which the hint had hidden. The fix is to check whether `panelHint` is active. If it is, `unpause` leaves the scale at 0 and does not show `newUi`, and the hint's own button restores `timeScaleBeforeHint` when the player closes it. Since the fast-forward button does nothing while the scale is 0, the speed cannot change between the pause and the hint closing. So the value the hint restores still matches the player's speed. I check `panelHint` with Unity's object truthiness before reading `activeSelf`, in the same way the file already tests `newUi` and `trialButton`.

`hintButtonPressed` itself needs no change. It restores whatever scale was current when the hint opened. With these changes that is the player's speed during play, or 0 if the hint opened during a pause. Both cases are correct.

`loadMainMenu` keeps setting the scale to 1. The menu should never run fast or slow. It does not reset the index, though, so the next level the player starts from the menu comes back at their speed. I adjust the comment there so it states this. `reloadLevel` and `nextLevelButtonPressed` need nothing: the new scene reaches `setNewDifficulty`, which now reads the static speed.

To check the order of operations: `unpause` still hides the pause panel first, sets the scale, clears `cancelTap` and then restores `backButtonAction` for real levels, as before. The one difference on the normal path is the value of the scale. In `setNewDifficulty` the buttons and `newUi` are switched on before the scale is set, as today. The announcement comes after the scale is set, so the label appears at the speed it names.

Some examples. At speed 2, pause then unpause: today the scale ends at 1, and two presses of fast-forward lead to 2 and then 0.5. With the change the scale ends at 2, and one press leads to 0.5 with "x0.5" shown. Second case: the player picks 0.5, wins, and taps the next level. Today that level starts at 1. With the change it starts at 0.5 and the notification shows "x0.5". Third case: the hint panel is open and time is at 0, and the player pauses and resumes. Today the scale becomes 1 behind the open hint. Now it stays 0 until the hint's button restores it.

A test should pin down several things. The button should cycle 1, 2, 0.5, 1 and ignore presses at scale 0. After pause and unpause the scale should equal the last chosen speed. After a scene reload, `setNewDifficulty` should start at that speed and announce it only when it is not 1. `loadMainMenu` should always leave the scale at 1 and keep the choice. `unpause` with an active hint panel should leave the scale at 0 and `newUi` hidden. Because the index is static, any such test has to reset it between cases, or one case's speed would leak into the next.

@@ -7,6 +7,22 @@
 	static string[] worldPrefixes = new string[] { "wsdA", "wsdB", "wsdrandA", "wsdrandB" };
 	static int[] worldLevelCounts = new int[] { 3, 3, 40, 40 };
 
+	// the speeds the fast-forward button steps through, in order, and how each is announced
+	static float[] gameSpeeds = new float[] { 1, 2, 0.5f };
+	static string[] gameSpeedLabels = new string[] { "x1", "x2", "x0.5" };
+	// the player's pick; static so that it outlives the scene and the next level starts at it
+	static int gameSpeedIndex = 0;
+
+	// the time scale the game runs at whenever nothing stops time
+	float gameSpeed {
+		get { return gameSpeeds[gameSpeedIndex]; }
+	}
+
+	// tells the player the speed the game now runs at
+	void announceGameSpeed() {
+		showNotification(gameSpeedLabels[gameSpeedIndex]);
+	}
+
 	public void pause() {
 		// ButtonPause reads a zero time scale as paused
 		Time.timeScale = 0;
@@ -16,13 +32,16 @@
 
 	public void unpause() {
 		panelPause.gameObject.SetActive(false);
-		Time.timeScale = 1;
+		// a hint that was up before the pause keeps time stopped: hintButtonPressed starts it again
+		bool hintStillUp = panelHint && panelHint.gameObject.activeSelf;
+		// otherwise back to the player's speed, not always to normal
+		Time.timeScale = hintStillUp ? 0 : gameSpeed;
 		// a button that stopped time left its cancelTap unused
 		cancelTap = false;
 		if (conf.levelType != 0) {
 			backButtonAction = BackButtonAction.pause;
 			// UpdateSafe hid it while time stood still
-			if (newUi && tutorialStep == 0) {
+			if (newUi && tutorialStep == 0 && !hintStillUp) {
 				newUi.gameObject.SetActive(true);
 			}
 		}
@@ -50,8 +69,13 @@
 		if (newUi) {
 			newUi.gameObject.SetActive(true);
 		}
-		Time.timeScale = 1;
+		// the level starts at the speed the player last picked
+		Time.timeScale = gameSpeed;
 		backButtonAction = BackButtonAction.pause;
+		// a level that does not run at normal speed says so
+		if (gameSpeedIndex != 0) {
+			announceGameSpeed();
+		}
 	}
 
 	public void notifyTeamWon(int team) {
@@ -104,6 +128,7 @@
 
 	void loadMainMenu() {
 		PlayerPrefs.SetString("levelPrefix", "MainMenu");
+		// the menu runs at normal speed; the player's pick waits for the next level
 		Time.timeScale = 1;
 		loadSceneLoader();
 	}
@@ -209,13 +234,10 @@
 		if (Time.timeScale == 0) {
 			return;
 		}
-		if (Time.timeScale == 1) {
-			Time.timeScale = 2;
-		} else if (Time.timeScale == 2) {
-			Time.timeScale = 0.5f;
-		} else {
-			Time.timeScale = 1;
-		}
+		// the next speed of the table, kept for pauses and later levels
+		gameSpeedIndex = (gameSpeedIndex + 1) % gameSpeeds.Length;
+		Time.timeScale = gameSpeed;
+		announceGameSpeed();
 	}
 
 	public void nextLevelButtonPressed() {
